Stamping metadata into an exported PDF throws away whatever Document Information the file already had. The appended update points the trailer at a brand-new Info dictionary that holds only the fields we write, so a /Producer set by the renderer, an existing /CreationDate, /ModDate, /Trapped or any custom key vanishes. The same happens to a title or author we leave empty. Existing entries should survive unless the stamp writes the same key. A dictionary that cannot be read must never stop the stamp; its entries are simply not carried over.

Today `Append` reads the newest trailer and takes /Size, /Root and /ID from it. It then writes one new object numbered with the old /Size and a fresh trailer whose /Info names that object. The body of the new object comes from `InfoDictionary(metadata)`, which knows only the metadata. It writes /Title, /Author, /Subject and /Keywords when they are non-empty, /CreationDate when a date parses, and /Creator every time. Any /Info the trailer already named is never looked at. Because the new trailer replaces it, a reader of the updated file sees only our entries.

That loss is real and easy to trigger. PDF producers usually write their own /Producer and a creation date. Suppose the newest trailer says /Info 7 0 R and object 7 is << /Producer (renderer 1.0) /Title (Old) >>. Stamping with only Title "New" gives << /Title (New) /Creator (…) >> today, and the producer is gone. With the change the result is << /Title (New) /Creator (…) /Producer (renderer 1.0) >>: the old /Title yields to ours and /Producer stays. In a second case the metadata has no parseable date but the old dictionary carries /CreationDate (D:20230101120000+00'00'). Today that date is dropped. Afterwards it is kept, because nothing we write claims that key.

The rule I want is that a key written from the metadata wins and every other key of the old dictionary is copied. "Written" has to mean actually written. The local `Add` returns early on an empty value, so an empty title leaves the old /Title in place. An empty keyword list joins to "" and likewise keeps an old /Keywords. /Creator is always ours. The comment inside `Add` about empty values has to say that an earlier value now survives, otherwise it reads as though the key disappears.

To find the old dictionary I match /Info N G R in `trailerText` the same way /Root is matched, first match from the newest trailer onward. That keeps it consistent with how /Size and /Root are already located. I pass the captured digit strings on instead of parsing them to int. This avoids an overflow exception on absurd numbers, and a failure here must never be fatal.

Locating the object itself could be done properly by walking the xref table and its /Prev chain. That is a much larger piece of parsing than this feature deserves. Instead I search for headers of the form N G obj, with a negative lookbehind for a digit and a word boundary after "obj", and take the last one. An incremental update redefines an object later in the file, so the last header is the definition in force for well-formed files produced by appending. A stream that happens to contain such text could fool it. In that case the worst outcome is that nothing, or the wrong dictionary, is inherited. It cannot damage offsets, because nothing before the original end of file is touched.

Values must be copied, not reinterpreted. The whole file is already decoded as Latin-1 so that string indices equal byte offsets. The same property means a raw slice of the text, written back through `latin1.GetBytes`, reproduces the original bytes exactly. Binary literal strings, hex strings, UTF-16 strings with a BOM, names with # escapes and indirect references all survive unchanged. A value like /Producer 5 0 R remains valid because object 5 is untouched and still listed through /Prev. So I keep each value as raw PDF text and never decode it through `PdfString`.

That needs a small tokenizer that can find where a value ends. It covers literal strings with balanced nesting and backslash escapes, hex strings, names, arrays, nested dictionaries, indirect references and bare tokens such as numbers, true, false and null. It also needs whitespace and % comments between tokens. I keep the cases honest. A '>' or ']' where a value should start yields -1, and so does any unterminated construct, and the whole read then collapses to "no inherited entries". Indirect references are tried with a regex anchored by \G at the current position, with a lookahead that requires a delimiter after the R. That way "12 0 R" is one value while "12" followed by ">>" is a number.

Nested dictionaries and arrays are skipped by one loop that repeatedly skips values until the closing ">>" or "]". The keys of a nested dictionary are names, and the generic skip already handles names, so no separate key logic is needed below the top level. Only the top level records key and value pairs, in file order.

If a dictionary repeats a key, the first occurrence wins. The `written` set starts with the keys we wrote and then collects inherited keys as they are emitted. This dedupes duplicates as a side effect and guarantees the new object never contains the same key twice.

I keep the new Info object at the old /Size, not the old object number. Reusing the number would mean replacing object N with its own generation. That changes the xref subsection and the /Size arithmetic that the comments and the offset logic in `Append` depend on. A fresh number leaves all of that as it is, and the old object simply becomes unreferenced.

Several edge cases leave today's output unchanged. A trailer without /Info inherits nothing. So does an Info that is not found, or does not start with "<<" after the header, or fails to parse. In all of them the output is byte for byte what it is today. Empty metadata still returns before the file is even read, so `Stamp` still reports Written false with a null Reason. Existing failure reasons and their texts do not change, because reading the old dictionary never sets `reason`.

Inherited entries go after /Creator and before the closing ">>". Our own keys come first in the same order as now, so a reader of the output sees them in the usual place. Each inherited pair is written as space, slash, key, space, raw value, in the style of the other entries.

The class summary should mention the new behaviour, because it describes what the update contains. I also add a static regex field for the reference pattern beside the existing constant, so it is built once rather than per token.

A test should build a minimal classic-xref PDF whose trailer names an Info object with /Producer (x) and /Title (Old). Stamping Title "New" should then leave exactly one /Title with (New) and keep /Producer (x) in the appended object. A second case leaves the date empty and checks that an old /CreationDate survives. A third gives the old dictionary an unterminated string and checks that stamping still succeeds with only our keys. It is also worth asserting that a value containing nested parentheses and a ">>" inside a string is copied whole.

@@ -10,6 +10,10 @@
 ///
 /// Nothing before the original end of the file is moved, so every absolute
 /// offset already in the file stays valid.
+///
+/// Entries of the Info dictionary the PDF already has are carried into the new one,
+/// except for keys the stamp itself writes. A dictionary that cannot be read is
+/// not carried over and never stops the stamp.
 ///
 /// Only classic cross-reference PDFs are supported. A file using cross-reference
 /// streams is left untouched and reported as such rather than risking a damaged
@@ -20,6 +24,9 @@
     /// <summary>Written as /Creator into every stamped document.</summary>
     private const string CreatorName = "Brarinix";
 
+    /// <summary>An indirect reference such as `5 0 R`, matched only at the position it is tried from.</summary>
+    private static readonly Regex IndirectReference = new(@"\G\d+\s+\d+\s+R(?![^\s()<>\[\]{}/%])");
+
     /// <summary>
     /// The file is rewritten only when Append succeeds. Empty metadata gives Written false with a
     /// null Reason. Read and write errors become Reason instead of propagating.
@@ -120,6 +127,14 @@
         // The original /ID, when present, is carried over into the new trailer.
         var documentId = Regex.Match(trailerText, @"/ID\s*\[\s*<[^\]]*\]", RegexOptions.Singleline);
         var idEntry = documentId.Success ? " " + documentId.Value : string.Empty;
+
+        // Entries of the Info dictionary the PDF already has (a renderer's /Producer, an earlier
+        // /CreationDate and so on) are carried into the new one unless the stamp sets the same key.
+        // A dictionary that cannot be found or read is simply not carried over.
+        var existingInfo = Regex.Match(trailerText, @"/Info\s+(\d+)\s+(\d+)\s+R");
+        var inherited = existingInfo.Success
+            ? ExistingInfoEntries(text, existingInfo.Groups[1].Value, existingInfo.Groups[2].Value)
+            : new List<KeyValuePair<string, string>>();
 
         // The old /Size is the first unused object number. For /Size 12 the Info dictionary
         // becomes object 12 and the new trailer says /Size 13.
@@ -135,7 +150,7 @@
         var infoOffset = original.Length + prelude;
 
         appended.Append(infoNumber).Append(" 0 obj\n");
-        appended.Append(InfoDictionary(metadata)).Append('\n');
+        appended.Append(InfoDictionary(metadata, inherited)).Append('\n');
         appended.Append("endobj\n");
 
         // This is the byte offset of the "xref" keyword about to be appended, which startxref must
@@ -167,16 +182,19 @@
     private static string XrefEntry(int offset)
         => offset.ToString("D10", CultureInfo.InvariantCulture) + " 00000 n \n";
 
-    private static string InfoDictionary(DocumentMetadata metadata)
+    private static string InfoDictionary(DocumentMetadata metadata, IReadOnlyList<KeyValuePair<string, string>> inherited)
     {
         var entries = new StringBuilder("<<");
+        // Keys written from the metadata. An inherited entry with one of these keys is dropped.
+        var written = new HashSet<string>(StringComparer.Ordinal);
 
         void Add(string key, string value)
         {
-            // Empty values are omitted. Keywords drop out when the list is empty, because joining
-            // nothing yields "".
+            // Empty values are omitted, and any value the PDF already had for the key is then kept.
+            // Keywords drop out when the list is empty, because joining nothing yields "".
             if (value.Length == 0) return;
             entries.Append(" /").Append(key).Append(' ').Append(PdfString(value));
+            written.Add(key);
         }
 
         Add("Title", metadata.Title);
@@ -185,12 +203,145 @@
         Add("Keywords", string.Join(", ", metadata.KeywordList));
 
         if (metadata.ParsedDate is { } created)
+        {
             entries.Append(" /CreationDate ").Append(PdfString(PdfDate(created)));
+            written.Add("CreationDate");
+        }
 
         entries.Append(" /Creator ").Append(PdfString(CreatorName));
+        written.Add("Creator");
+
+        // Inherited values are raw PDF text. Latin-1 round-trips every byte, so they are written
+        // back exactly as they stood. A key repeated in the old dictionary is written once.
+        foreach (var (key, value) in inherited)
+        {
+            if (written.Add(key))
+                entries.Append(" /").Append(key).Append(' ').Append(value);
+        }
         entries.Append(" >>");
         return entries.ToString();
     }
+
+    /// <summary>Returns the top-level entries of the newest definition of object
+    /// <paramref name="number"/>, in file order with their values as raw PDF text, or an empty
+    /// list when that object is not a dictionary that can be read.</summary>
+    private static List<KeyValuePair<string, string>> ExistingInfoEntries(string text, string number, string generation)
+    {
+        var none = new List<KeyValuePair<string, string>>();
+        // A later incremental update redefines an object further down the file, so the last
+        // header is the one in force.
+        var headers = Regex.Matches(text, $@"(?<!\d){number}\s+{generation}\s+obj\b");
+        if (headers.Count == 0) return none;
+        var header = headers[headers.Count - 1];
+        var start = SkipWhitespace(text, header.Index + header.Length);
+        if (start + 1 >= text.Length || text[start] != '<' || text[start + 1] != '<') return none;
+        return ReadDictionary(text, start) ?? none;
+    }
+
+    /// <summary>Reads the top-level entries of the dictionary whose "&lt;&lt;" is at
+    /// <paramref name="start"/>. Returns null when the text does not parse as a dictionary.</summary>
+    private static List<KeyValuePair<string, string>>? ReadDictionary(string text, int start)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        var position = SkipWhitespace(text, start + 2);
+        while (position < text.Length)
+        {
+            if (text[position] == '>')
+                return position + 1 < text.Length && text[position + 1] == '>' ? entries : null;
+            if (text[position] != '/') return null;
+            var keyEnd = SkipValue(text, position);
+            if (keyEnd < 0) return null;
+            var key = text[(position + 1)..keyEnd];
+            var valueStart = SkipWhitespace(text, keyEnd);
+            var valueEnd = SkipValue(text, valueStart);
+            if (valueEnd < 0) return null;
+            entries.Add(new KeyValuePair<string, string>(key, text[valueStart..valueEnd]));
+            position = SkipWhitespace(text, valueEnd);
+        }
+        return null;
+    }
+
+    /// <summary>Returns the index just past the PDF object that starts at <paramref name="position"/>,
+    /// or -1 when no complete object starts there.</summary>
+    private static int SkipValue(string text, int position)
+    {
+        if (position >= text.Length) return -1;
+        switch (text[position])
+        {
+            case '(':
+            {
+                // Literal strings may nest balanced parentheses. A backslash protects the next byte.
+                var depth = 0;
+                for (var i = position; i < text.Length; i++)
+                {
+                    if (text[i] == '\\') i++;
+                    else if (text[i] == '(') depth++;
+                    else if (text[i] == ')' && --depth == 0) return i + 1;
+                }
+                return -1;
+            }
+            case '<' when position + 1 < text.Length && text[position + 1] == '<':
+                return SkipSequence(text, position + 2, ">>");
+            case '<':
+            {
+                var close = text.IndexOf('>', position);
+                return close < 0 ? -1 : close + 1;
+            }
+            case '[':
+                return SkipSequence(text, position + 1, "]");
+            case '/':
+            {
+                var end = position + 1;
+                while (end < text.Length && !IsDelimiter(text[end])) end++;
+                return end;
+            }
+            default:
+            {
+                var reference = IndirectReference.Match(text, position);
+                if (reference.Success) return position + reference.Length;
+                var end = position;
+                while (end < text.Length && !IsDelimiter(text[end])) end++;
+                return end > position ? end : -1;
+            }
+        }
+    }
+
+    /// <summary>Skips the objects of an array or dictionary body up to and past <paramref name="close"/>.</summary>
+    private static int SkipSequence(string text, int position, string close)
+    {
+        position = SkipWhitespace(text, position);
+        while (position < text.Length)
+        {
+            if (string.CompareOrdinal(text, position, close, 0, close.Length) == 0)
+                return position + close.Length;
+            position = SkipValue(text, position);
+            if (position < 0) return -1;
+            position = SkipWhitespace(text, position);
+        }
+        return -1;
+    }
+
+    /// <summary>Skips PDF white space and comments.</summary>
+    private static int SkipWhitespace(string text, int position)
+    {
+        while (position < text.Length)
+        {
+            var character = text[position];
+            if (character == '%')
+            {
+                while (position < text.Length && text[position] is not ('\n' or '\r')) position++;
+            }
+            else if (character is ' ' or '\t' or '\n' or '\r' or '\f' or '\0')
+                position++;
+            else
+                break;
+        }
+        return position;
+    }
+
+    private static bool IsDelimiter(char character)
+        => character is ' ' or '\t' or '\n' or '\r' or '\f' or '\0'
+            or '(' or ')' or '<' or '>' or '[' or ']' or '{' or '}' or '/' or '%';
 
     /// <summary>PDF date form: D:YYYYMMDDHHmmSS followed by an optional offset from UTC.</summary>
     private static string PdfDate(DateTime value)
